In the source inflow dialog, the working copy's time series is meant to follow the rows the user sees, but it can drift from them. A row that moves to another position is ignored, and later additions or deletions then land on the wrong section because they trust positions that no longer match. Committing the dialog can therefore write sections in the wrong order, keep one the user deleted, or lose one still on screen. Whatever happens to the rows, the committed series must hold exactly those rows' sections, in row order. Plain cell edits must still leave the series untouched.

The handler for list changes keeps a second list, the working copy's SourceInflowTimeSeries, in step with Items. It does this in two different ways. For ItemAdded and ItemDeleted it replays the event by index on the series. For ItemChanged and Reset it compares the two sequences and rebuilds the series from the rows if they differ. Every other kind of event falls out of the switch with nothing done.

One of those other kinds is ItemMoved, which is exactly the event that says the order changed. The summary on the handler promises to keep the series in the order of the rows, so ignoring a move contradicts the method's own purpose. I still have to check whether UndoBindingList raises that event today, but the handler should not depend on the answer.

The second weakness follows from the first. Replaying by index is only right while the two lists already match, and the comment on the delete case says as much. Once they have drifted, nothing in the add and delete branches notices. Each further event works on a wrong position, and the lists stay apart until an ItemChanged or Reset happens to rebuild the series.

Take rows A, B, C, and move C to the front with an ItemMoved event. The rows read C, A, B while the series stays A, B, C. Now the user deletes the first row, which is C. The present code calls RemoveAt(0) on the series and removes A, leaving B, C, while the rows show A, B. If the dialog is committed at that point, the deleted C is written and the visible A is lost. With the new behaviour the move makes the series C, A, B, and the delete makes it A, B.

Drift does not need a move. UndoBindingList probably derives from the framework's BindingList, whose RaiseListChangedEvents switch lets a caller change rows silently. Start again from A, B, C, remove A with events off, turn them on, and append D. The rows are B, C, D and the event carries NewIndex 2. The present code inserts D at 2 in a stale series and gets A, B, D, C, four sections for three rows. The new code gets B, C, D. If several rows are appended silently first, the index can even lie past the end of the series, and an ordinary list rejects such an insert with an exception.

The obvious small repair is an ItemMoved case using OldIndex and NewIndex. I decide against it, because it adds a third replay that again assumes matching lists, and it does nothing for the silent change. The present code already contains the sounder idea in its last branch: compare with the rows and rebuild when they differ. I make that the only rule, in a private SyncSeries method, and the handler calls it for every event without looking at the type or the indexes. By the time an add, delete or move is reported the rows are already in their new state, so reading them is enough.

Another option is to drop the handler and read the rows only when committing. That would produce the right result in the original, but _copy would hold a stale series for as long as the dialog is open. The rows wrap the copy's own sections, so I prefer the copy to remain a complete and truthful source inflow between events, as the header comment describes it.

An event is still not guaranteed, so UpdateOriginal needs one alignment of its own before it writes anything. With that, a silent removal of A followed directly by a commit writes B, C instead of the stale A, B, C. SyncSeries does nothing when the two lists already agree, so an ordinary commit writes what it writes now. The options are still copied first among the writes to the original.

The comparison deserves some care. The existing SequenceEqual uses the default equality of the section type. If that type, or its base, compares by value, two rows with equal contents could swap places and be taken for unchanged. That is harmless until one of them is edited, because each row writes into its own section object. Identity is what matters here, so I compare references in a small helper, IsSameSequence, which also detects a series that is shorter or longer than the rows. This holds whichever equality the Dml classes use.

Plain value edits keep their present treatment: ItemChanged leads to a comparison, finds the same objects in the same places, and leaves the series alone. The cost is that an add or delete now rebuilds the series instead of touching one position, so it becomes linear in the number of rows. Every cell edit already pays for a linear comparison, and a time series typed into a grid is probably short, so I accept that for a rule that cannot drift. The rebuild re-adds the same section objects, so no row loses its connection to the copy, and nothing enters the undo history from this method.

Two comments need to change with the behaviour. The header says the ListChanged handling keeps the series in row order, and it should now also mention the alignment at commit. The comment in OnAddingNewItem says the handler inserts the new section, which is no longer how it gets there. No public member changes its signature, so SourceInputDlg keeps binding its grid to Items and calling UpdateOriginal as it does today.

A test should build the data on a source inflow with three distinguishable sections and check the original after UpdateOriginal. The most direct case turns list events off, removes the first row, turns them on, appends a row, and expects exactly the three visible rows in order. A second case commits straight after the silent removal. A third raises or provokes a move and then deletes the first row. Ordinary adding, deleting and undoing of rows should be pinned as well, along with a cell edit that leaves the order unchanged.

@@ -2,9 +2,10 @@
  * Lets a dialog edit a SourceInflow without touching it until the user commits. The constructor
  * deep-copies the options and every time section into a private working SourceInflow and wraps
  * each copied section in a SourceInputItem inside the undoable Items list. Option properties write
- * the copy through SetUndoable or DoUndoable, and the ListChanged handling keeps the copy's series
- * in row order. UpdateOriginal then pushes the options and fresh copies of the sections to the
- * original, and Dispose drops the subscription to client unit changes.
+ * the copy through SetUndoable or DoUndoable, and every reported list change brings the copy's
+ * series back to the order of the rows. UpdateOriginal aligns it once more, then pushes the options
+ * and fresh copies of the sections to the original, and Dispose drops the subscription to client
+ * unit changes.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,8 @@
         /// </summary>
         public void UpdateOriginal()
         {
+            // The rows decide what is written, even after a list change that raised no event.
+            SyncSeries();
             // Options are written first. The series is then replaced wholesale with new copies, so
             // the original and the working copy share no section objects and later edits in the
             // dialog leave the original alone.
@@ -238,6 +241,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Makes the working copy's time series hold exactly the rows' sections, in row order.
+        /// </summary>
+        private void SyncSeries()
+        {
+            var series = _copy.SourceInflowTimeSeries;
+            var sections = Items.Select(i => i.Section).ToList();
+            // A plain value edit does not change the sequence, so the series is left alone then.
+            if (IsSameSequence(series, sections))
+            {
+                return;
+            }
+            // The same section objects go back in, so every row still edits the working copy.
+            series.Clear();
+            foreach (var section in sections)
+            {
+                series.Add(section);
+            }
+        }
+
         private static void CopyOptions(SourceInflow from, SourceInflow to)
         {
             to.UseDrillingFluid = from.UseDrillingFluid;
@@ -319,8 +342,8 @@
 
         private void OnAddingNewItem(object sender, AddingNewEventArgs e)
         {
-            // Gives the grid's new row a fresh empty section; OnItemsListChanged then inserts that
-            // section into the copy's series.
+            // Gives the grid's new row a fresh empty section; once the row is in the list,
+            // SyncSeries takes that section into the copy's series.
             e.NewObject = new SourceInputItem(new SourceInflowTimeSection(), UnitHandler);
         }
 
@@ -329,33 +352,27 @@
         /// </summary>
         private void OnItemsListChanged(object sender, ListChangedEventArgs e)
         {
-            var series = _copy.SourceInflowTimeSeries;
-            switch (e.ListChangedType)
-            {
-                case ListChangedType.ItemAdded:
-                    // ItemAdded carries the row's final index, so the section goes into the series
-                    // at the same place.
-                    series.Insert(e.NewIndex, Items[e.NewIndex].Section);
-                    break;
-                case ListChangedType.ItemDeleted:
-                    // For ItemDeleted, NewIndex is the position the row had, which is also its
-                    // section's position while the two lists match.
-                    series.RemoveAt(e.NewIndex);
-                    break;
-                case ListChangedType.ItemChanged:
-                case ListChangedType.Reset:
-                    // The series is rebuilt from the rows only when the sequence of sections
-                    // differs, so a plain value edit leaves it alone.
-                    if (!series.SequenceEqual(Items.Select(i => i.Section)))
-                    {
-                        series.Clear();
-                        foreach (var item in Items)
-                        {
-                            series.Add(item.Section);
-                        }
-                    }
-                    break;
-            }
+            // The event's type and indexes are not replayed on the series: that is only right while
+            // both lists match, and the rows already show the result of an add, delete or move.
+            SyncSeries();
+        }
+
+        /// <summary>
+        /// True if both hold the same section objects in the same order.
+        /// </summary>
+        private static bool IsSameSequence(IEnumerable<SourceInflowTimeSection> series, IList<SourceInflowTimeSection> sections)
+        {
+            var index = 0;
+            foreach (var section in series)
+            {
+                // Identity counts, not equal values: a row writes into its own section object.
+                if (index >= sections.Count || !ReferenceEquals(section, sections[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == sections.Count;
         }
 
         private void OnClientUnitChanged(IVarUnitManager sender, VarUnitChangedEventArgs e)
